Opening the page import overview while a stretched dialog is still on screen shows the overview stretched too, because it takes over the previous dialog's layout. A dialog that asks for no stretching should always open unstretched, whether it follows a closed dialog or replaces an open one. Dialogs that do ask for stretching must keep their layout, and hiding must still clear it.

The stretch flags are shared state on the controller, and the controller is registered as a singleton, so whatever one dialog leaves behind is there for the next. At present the only reset near the end of a dialog's life is in HideController, which sets StretchHorizontally and StretchVertically to false after clearing CurrentDialog. The page import overview documents the gap itself: it makes no StretchDialog call, so the flags keep their current values. That works after a hide, but not when a request arrives while another dialog is still up, because the new dialog then takes its place without HideController running.

Take a dialog that has left both flags true, replaced directly by the page import overview. Under the present lines the overview opens with true and true, a layout it never asked for. If the same dialog is hidden first, the overview opens with false and false. The layout therefore depends on how the user got there. With the reset tied to the dialog change, both routes give false and false.

The smallest answer would be a StretchDialog(false, false) call in the page import handler. I prefer to reset whenever CurrentDialog changes, because the leak belongs to the swap and not to one dialog kind: any handler that leaves out the call, now or later, has the same problem. CurrentDialog is an observable property, so the toolkit already offers OnCurrentDialogChanged for this. Assigning null is also a change of dialog, so HideController no longer needs its own two assignments, and the rule that a dialog starts unstretched lives in one place.

Order matters here. The hook runs inside the CurrentDialog setter, so a handler that wants stretching has to call StretchDialog after the assignment, or its choice is wiped. I state that in the comment on the hook, and the existing handlers should be checked against it. When one stretched dialog replaces another, the flags go to false and back to true within the same handler, which is probably never drawn. The setter does nothing when the value is equal, so hiding with no dialog set skips the hook; the flags will normally have been reset when CurrentDialog became null. The hook also runs before the change notification for CurrentDialog, so a listener to that notification already sees the cleared flags. The remark on the page import handler becomes false and has to say that the overview opens unstretched.

A test should open a dialog that stretches both ways, send the page import message without hiding first, and expect both flags false with the controller visible. A second should confirm that a stretching dialog still ends with its own values when it replaces another one, which guards the ordering. A third should call HideController on a stretched dialog and expect both flags false and CurrentDialog null.

@@ -158,7 +158,7 @@
     /// <summary>
     /// Opens the page import overview with message.Export handed to OnNavigation. On accept, its
     /// PageImportResult goes to message.FinishImportCommand. No StretchDialog call is made here, so
-    /// the stretch flags keep their current values.
+    /// the dialog opens unstretched even when it replaces a stretched dialog that is still shown.
     /// </summary>
     public void Receive(OpenPageImportOverviewMessage message)
     {
@@ -666,10 +666,19 @@
         _EventCleanUpAction();
         CurrentDialogTitle = string.Empty;
         CurrentDialogPayload = null;
+        // Also resets the stretch flags, through OnCurrentDialogChanged.
         CurrentDialog = null;
-
-        StretchHorizontally = false;
-        StretchVertically  = false;
+    }
+
+    /// <summary>
+    /// Runs inside the CurrentDialog setter, both when a dialog is hidden and when a new one
+    /// replaces a dialog that is still shown. Every dialog therefore starts unstretched instead of
+    /// inheriting the layout of the one before it. A Receive handler that wants stretching must
+    /// call StretchDialog after it has assigned CurrentDialog, otherwise its choice is reset here.
+    /// </summary>
+    partial void OnCurrentDialogChanged(IDialogViewModel value)
+    {
+        StretchDialog(false, false);
     }
 
     #endregion
